The LISP functions ltm_import_getnames, ltm_export_template and ltm_import_template answer nil or false for every failure. A script cannot tell a mistyped path from wrong arguments, a file without themes, an unknown theme or a name already taken, so it cannot show the user a useful message.

After a call fails, LISP should be able to ask for the reason through a new function, ltm_last_error. It should return a stable number, the name of the failed function and a readable German text, or nil if the last theme call succeeded. The existing return values must stay as they are.

The three theme functions share one habit: whatever goes wrong, the LISP side sees the same empty answer. In ltm_import_getnames a single condition tests the argument count, the argument type and File.Exists together, and its else branch returns null. A few lines further on, a null or empty name list returns null too. The comment there even says that LISP cannot tell a file without themes from bad input.

Export and import have the same shape. Export returns false when the arguments do not fit, when nSource stays ObjectId.Null, and when Template.Export itself reports false. Import returns null for bad arguments and for every null id coming back from Template.Import, and the comment names an existing theme name as just one example. The code knows, or can find out, which case applies, and then drops that knowledge.

The obvious alternative is to return something richer from the functions themselves, such as an error string in place of nil. I reject that because LISP code normally tests these results for truth. A string in place of nil counts as true, so a failed import would look like a success to any script that wraps the call in an if. Throwing has a similar problem: it would abort scripts that today carry on quietly after a nil.

So the results stay untouched and the reason goes to one side, to be fetched by a separate call. AutoLISP users already know this pattern from the ERRNO system variable. ltm_last_error returns nil after a success and otherwise a flat list of a number, the function name and a text. The number is for scripts to branch on, the text is for showing to a person, and the function name helps when several calls sit close together.

The numbers become something scripts depend on, so I give the enum members explicit values and document them on the LISP function. New reasons can be appended later, but existing ones should not be renumbered. The texts are German, in line with the load message of the layer theme manager, and they carry the path or theme name that caused the trouble.

The subtle part is stale state. If a function only recorded failures, a success after a failure would still report the old reason. If it cleared the reason at the start, an exception out of Template.Import or Template.Export would leave the state looking like a success. I therefore let each theme function begin by recording code 1, meaning aborted, and have every regular exit replace it. If an exception escapes, code 1 remains, which is the truth.

Take (ltm_import_getnames "C:/themen/fehlt.xml") with no such file on disk. Under the present lines File.Exists is false, the combined condition fails and LISP gets nil. Under the new lines the argument shape is accepted first, the separate file check fails, and LISP still gets nil. A following (ltm_last_error) then gives (3 "ltm_import_getnames" "Datei nicht gefunden: C:/themen/fehlt.xml").

Take (ltm_export_template "Bestand") with the path forgotten. Today the length is 1 instead of 2, so the call returns false. It still returns false afterwards, but ltm_last_error now yields code 2 together with the expected call form. A call without any arguments arrives as a null buffer and ends at the same place, because both argument cases fall through to one common exit at the end of the method.

Export needs two different texts under one code. A theme name that GetTheme cannot resolve is reported with that name. An entity name that is not an AcDbDictionary gets its own wording, because printing an object id would help nobody. A false from Template.Export has a separate code, since there the theme was found and the target path is what deserves a look.

Import is harder, because Template.Import hands back only a null id. I work out the reason afterwards, and only on failure, so a successful import costs nothing extra and its order of work does not change. The checks run from the plainest cause onward: file missing, new name already present, file without themes, requested source theme not in the file. If none applies, the general code 8 stands. This is a diagnosis after the fact, so if Template.Import could leave a half-built theme behind, the name check would blame an existing name; that is probably not so, but it should be checked.

That diagnosis must not make things worse. GetNames might throw on a damaged XML file where Template.Import merely returns a null id, and then a call that gives nil today would suddenly raise an error. So the general failure is recorded first, the finer checks run inside a try, and an exception there simply leaves the general reason in place. I write System.Exception in full because Autodesk.AutoCAD.Runtime has an Exception type of its own.

I compare the requested source name with the names in the file without regard to case. I do not know from here whether Template.Import is strict about case, and claiming that a theme is missing when it differs only in capitals would mislead. In that situation the user gets the general import failure instead, which is vague but not wrong.

The state is static, so it covers the whole session and not one drawing. For a script that asks directly after the failing call this makes no difference. Calling ltm_last_error does not change the state, so asking twice gives the same answer. It writes its own log entry like the other theme functions, and it ignores any arguments it is given.

Tests should pin down that every failing call still returns exactly nil or false, and that the code afterwards matches the cause. Worth covering are a missing file, an empty theme file, a wrong argument count, an unknown export theme, an import under a name already in use, and a source theme absent from the file. One more case matters: a failure followed by a success must give nil from ltm_last_error. A damaged file passed to the import should produce whatever result it produces today, with a reason recorded next to it.

@@ -3,7 +3,8 @@
  * this assembly. The LISP functions list the theme names stored in an XML file, export a theme to
  * such a file, and import a file as a new theme in the current drawing. Each LISP entry point
  * first logs its name and arguments through WriteLog, then checks the count and types of the
- * result buffer. On any mismatch it returns nil or false instead of throwing. The real work is
+ * result buffer. On any mismatch it returns nil or false instead of throwing. The reason for the
+ * last failure is kept aside and can be fetched from LISP with ltm_last_error. The real work is
  * handed to ScLTMExportFile.GetNames, Template.Export and Template.Import, and import runs under a
  * document lock because it writes to the current database.
  */
@@ -28,6 +29,32 @@
     /// </summary>
     public class AcadInterface : IExtensionApplication
     {
+        #region Failure state
+
+        /// <summary>
+        /// Reasons reported by ltm_last_error. LISP scripts branch on these numbers, so existing
+        /// values must not be renumbered.
+        /// </summary>
+        private enum LispFailure : short
+        {
+            None = 0,
+            Aborted = 1,
+            Arguments = 2,
+            FileNotFound = 3,
+            NoThemes = 4,
+            ThemeNotFound = 5,
+            ThemeExists = 6,
+            ExportFailed = 7,
+            ImportFailed = 8
+        }
+
+        // Outcome of the most recent theme function, shared by all drawings of the session.
+        private static LispFailure lastFailure = LispFailure.None;
+        private static string lastFunction = "";
+        private static string lastMessage = "";
+
+        #endregion Failure state
+
         #region LISP functions
 
         /// <summary>
@@ -41,6 +68,7 @@
         {
             // Logging comes before validation, so calls with wrong arguments are recorded as well.
             WriteLog("ltm_import_getnames", rb);
+            BeginCall("ltm_import_getnames");
 
             if (rb != null)
             {
@@ -48,12 +76,17 @@
                 // Exactly one text argument naming an existing file is accepted; any other shape,
                 // or a missing file, returns nil to LISP.
                 if (rbItems.Length == 1 &&
-                    rbItems[0].TypeCode == (int)LispDataType.Text &&
-                    File.Exists(rbItems[0].Value.ToString()))
+                    rbItems[0].TypeCode == (int)LispDataType.Text)
                 {
                     string strFileName = rbItems[0].Value.ToString();
+                    if (!File.Exists(strFileName))
+                    {
+                        Fail(LispFailure.FileNotFound, "Datei nicht gefunden: " + strFileName);
+                        return null;
+                    }
+
                     List<string> names = braraVia.ScLTM.XML.ScLTMExportFile.GetNames(strFileName);
-                    // A null or empty name list also returns nil, so LISP cannot tell a file
+                    // A null or empty name list also returns nil; ltm_last_error tells a file
                     // without themes from bad input.
                     if (names != null && names.Count > 0)
                     {
@@ -62,13 +95,17 @@
                         // strings in the order GetNames returned them.
                         foreach (string name in names)
                             resultList.Add(new TypedValue((int)LispDataType.Text, name));
+                        Succeed();
                         return resultList;
                     }
-                    else return null;
-                }
-                else return null;
-            }
-            else return null;
+
+                    Fail(LispFailure.NoThemes, "Keine Layerthemen in der Datei: " + strFileName);
+                    return null;
+                }
+            }
+
+            Fail(LispFailure.Arguments, "Erwartet wird (ltm_import_getnames strFileName)");
+            return null;
         }
 
 
@@ -81,6 +118,7 @@
         public static bool LispScLTMExportTemplate(ResultBuffer rb)
         {
             WriteLog("ltm_export_template", rb);
+            BeginCall("ltm_export_template");
 
             if (rb != null)
             {
@@ -105,16 +143,30 @@
                     else if (((ObjectId)rbItems[0].Value).ObjectClass.Name == "AcDbDictionary")
                         nSource = (ObjectId)rbItems[0].Value;
 
+                    if (nSource == ObjectId.Null)
+                    {
+                        Fail(LispFailure.ThemeNotFound,
+                            rbItems[0].TypeCode == (int)LispDataType.Text
+                                ? "Layerthema nicht gefunden: " + rbItems[0].Value.ToString()
+                                : "Das angegebene Objekt ist kein Layerthema");
+                        return false;
+                    }
+
                     // Passes on the result of Template.Export, which is true only if the XML file
                     // exists after writing.
-                    if (nSource != ObjectId.Null)
-                        return Template.Export(nSource, strTemplate);
-
-                    else return false;
-                }
-                else return false;
-            }
-            else return false;
+                    if (Template.Export(nSource, strTemplate))
+                    {
+                        Succeed();
+                        return true;
+                    }
+
+                    Fail(LispFailure.ExportFailed, "Export fehlgeschlagen: " + strTemplate);
+                    return false;
+                }
+            }
+
+            Fail(LispFailure.Arguments, "Erwartet wird (ltm_export_template nSourceTheme path)");
+            return false;
         }
 
         /// <summary>
@@ -125,6 +177,7 @@
         public static object LispScLTMImportTemplate(ResultBuffer rb)
         {
             WriteLog("ltm_import_template", rb);
+            BeginCall("ltm_import_template");
 
             if (rb != null)
             {
@@ -151,12 +204,45 @@
 
                     // The new theme dictionary's id goes back as an entity name. A null id, for
                     // example when the name already exists, becomes nil.
-                    if (nTheme != ObjectId.Null) return nTheme;
-                    else return null;
-                }
-                else return null;
-            }
-            else return null;
+                    if (nTheme != ObjectId.Null)
+                    {
+                        Succeed();
+                        return nTheme;
+                    }
+
+                    FailImport(strTemplate, strNewName,
+                        rbItems.Length == 3 ? rbItems[2].Value.ToString() : null);
+                    return null;
+                }
+            }
+
+            Fail(LispFailure.Arguments,
+                "Erwartet wird (ltm_import_template strFileName strNewName [strSourceName])");
+            return null;
+        }
+
+        /// <summary>
+        /// LISP ltm_last_error()
+        /// 
+        /// Returns nil if the last theme function succeeded, otherwise the list
+        /// (number function-name message). The numbers are:
+        /// 1 aborted by an exception, 2 wrong arguments, 3 file not found,
+        /// 4 no themes in the file, 5 theme not found, 6 theme name already exists,
+        /// 7 export failed, 8 import failed for another reason.
+        /// </summary>
+        /// <param name="rb">no parameter</param>
+        [LispFunction("ltm_last_error")]
+        public static ResultBuffer LispScLTMLastError(ResultBuffer rb)
+        {
+            WriteLog("ltm_last_error", rb);
+
+            // Only reads the state, so asking twice gives the same answer.
+            if (lastFailure == LispFailure.None) return null;
+
+            return new ResultBuffer(
+                new TypedValue((int)LispDataType.Int16, (short)lastFailure),
+                new TypedValue((int)LispDataType.Text, lastFunction),
+                new TypedValue((int)LispDataType.Text, lastMessage));
         }
         #endregion LISP functions
 
@@ -184,6 +270,65 @@
         }
 
         /// <summary>
+        /// Marks a theme function as started. The call counts as aborted until Succeed or Fail
+        /// replaces that, so an escaping exception does not look like a success.
+        /// </summary>
+        private static void BeginCall(string strLisp)
+        {
+            lastFunction = strLisp;
+            Fail(LispFailure.Aborted, "Funktion wurde unerwartet abgebrochen");
+        }
+
+        private static void Succeed()
+        {
+            lastFailure = LispFailure.None;
+            lastMessage = "";
+        }
+
+        private static void Fail(LispFailure failure, string strMessage)
+        {
+            lastFailure = failure;
+            lastMessage = strMessage;
+        }
+
+        /// <summary>
+        /// Finds out why Template.Import returned no theme. strSourceName is null if the caller
+        /// did not ask for a particular theme of the file.
+        /// </summary>
+        private static void FailImport(string strTemplate, string strNewName, string strSourceName)
+        {
+            // Stands unless one of the checks below finds a more exact reason.
+            Fail(LispFailure.ImportFailed, "Import fehlgeschlagen: " + strTemplate);
+
+            try
+            {
+                if (!File.Exists(strTemplate))
+                {
+                    Fail(LispFailure.FileNotFound, "Datei nicht gefunden: " + strTemplate);
+                    return;
+                }
+
+                if (LayerThemesManager.GetTheme(strNewName, null, null) != ObjectId.Null)
+                {
+                    Fail(LispFailure.ThemeExists, "Layerthema existiert bereits: " + strNewName);
+                    return;
+                }
+
+                List<string> names = braraVia.ScLTM.XML.ScLTMExportFile.GetNames(strTemplate);
+                if (names == null || names.Count == 0)
+                    Fail(LispFailure.NoThemes, "Keine Layerthemen in der Datei: " + strTemplate);
+                else if (strSourceName != null &&
+                    !names.Exists(name => string.Equals(name, strSourceName, StringComparison.OrdinalIgnoreCase)))
+                    Fail(LispFailure.ThemeNotFound, "Layerthema nicht in der Datei: " + strSourceName);
+            }
+            catch (System.Exception)
+            {
+                // The import has already failed with nil; a failing check must not turn that into
+                // a LISP error, so the general reason stays.
+            }
+        }
+
+        /// <summary>
         /// Interner Test
         /// </summary>
         [CommandMethod("LTMTest")]
